The box for three fields prints a W figure beside each field and one for the sum, but nothing shows how the total is split. Anyone comparing the fields has to work out the proportions by hand. Hovering over a field's figure should show its percentage of the total, with one decimal place. The printed texts must stay as they are, and a total of zero must show no percentage.

Load writes three independent texts, each built from one Haeufigkeit value followed by "W ", and then puts the sum of the three into labelSumme with a plain "W". All the numbers needed for a proportion are therefore already present at that point, but they only ever appear as absolute figures. With 100, 200 and 300 the labels read "100W ", "200W " and "300W " and the sum reads "600W". That the first field contributes about a sixth is left for the reader to work out.

I want the share to appear on hover, not in the label text itself. The labels are small texts next to the field boxes, and a longer string would probably run into the neighbouring info images. It would also alter what users read today. A standard Windows Forms ToolTip leaves the four existing assignments untouched. I create it in InitializeComponent with the components container, which is declared as null today, so the container has to be instantiated there first. The class's Dispose probably releases that container in the usual designer manner; that is worth confirming, since it is the reason I don't create the ToolTip without an owner.

The calculation belongs directly after the sum text is set, so the shares come from the same values as the labels. I convert each Haeufigkeit to double before dividing. If the property is an integer, which is probable but should not matter, dividing without conversion would throw away the fraction. The tip reuses labelSumme.Text for the total, so the amount it names always matches the one on screen. For 100, 200 and 300 the three tips read 16.7, 33.3 and 50.0 "% von 600W", with the decimal separator following the current culture.

The case that needs care is a total of zero: dividing doubles there would not throw but would give NaN, and the user would see a meaningless tip. So a percentage is only formatted when the sum is greater than zero; otherwise the tip text is empty, and Windows Forms shows nothing for an empty caption. With 0, 0 and 0 the labels still read "0W " and the sum "0W", and hovering does nothing. Because SetToolTip replaces the earlier text for a control, a second Load with different values refreshes the tips and also clears them if the total drops to zero. Rounding is per field, so three equal values show 33.3 each and add up to 99.9; I accept that over adjusting one of them artificially.

FormVerschaltung creates this box with the parameterless constructor, and that keeps working, since the ToolTip is set up internally. A test should load the box with 100, 200 and 300, read the three tips under a fixed culture and check that all four label texts are unchanged. A second case with only zeros should find empty tips, and a third should load twice with different values to pin down the refresh.

@@ -20,6 +20,7 @@
         private const GroupBoxBorderStyle FeldRahmenStil = (GroupBoxBorderStyle)13;
 
         private IContainer components = null;
+        private ToolTip toolTipAnteil;
         private Panel panel1;
         private Label labelKenngrößeFeld1;
         private UltraGroupBox ultraGroupBoxFeld4Stränge;
@@ -108,7 +109,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DreierVerschaltungsbox));
+            toolTipAnteil = new ToolTip(components);
             panel1 = new Panel();
             pictureBoxInfoFeld3 = new PictureBox();
             labelKenngrößeFeld3 = new Label();
@@ -318,6 +321,26 @@
             labelKenngrößeFeld3.Text = WRObj3.Haeufigkeit + "W ";
             labelSumme.Text = (WRObj1.Haeufigkeit + WRObj2.Haeufigkeit + WRObj3.Haeufigkeit) + "W";
 
+            // Hovering over a field's label shows its share of the sum. For example, 100 out of
+            // 600 gives 16.7 %. Without a positive sum there is no share, and the tip stays empty.
+            Label[] feldLabels = { labelKenngrößeFeld1, labelKenngrößeFeld2, labelKenngrößeFeld3 };
+            double[] feldWerte =
+            {
+                System.Convert.ToDouble(WRObj1.Haeufigkeit),
+                System.Convert.ToDouble(WRObj2.Haeufigkeit),
+                System.Convert.ToDouble(WRObj3.Haeufigkeit)
+            };
+            double summe = feldWerte[0] + feldWerte[1] + feldWerte[2];
+            for (int i = 0; i < feldLabels.Length; i++)
+            {
+                string anteil = string.Empty;
+                if (summe > 0)
+                {
+                    anteil = string.Format("{0:0.0} % von {1}", 100 * feldWerte[i] / summe, labelSumme.Text);
+                }
+                toolTipAnteil.SetToolTip(feldLabels[i], anteil);
+            }
+
             // Only aTeilVS1 and aTeilVS2 receive this control's ModulFeldFarbe here.
             aTeilVS1.ModulFeldFarbe = ModulFeldFarbe;
             aTeilVS2.ModulFeldFarbe = ModulFeldFarbe;
